The base time-punch action gives subclasses nowhere consistent to report failure. If the punch service is not registered, the service field is simply null and a subclass's call fails with a bare null reference. A failing service call escapes to the view as a raw exception. An action that never overrides the run method finishes with an empty result, which looks like silent success. Each action should be able to report a clear, action-named message and a failure state the view can bind to, so users can tell what went wrong and which action failed.

The base view model holds the bindable punch data and one string, ResultMessage, that subclasses are meant to use for the outcome. Nothing else about outcomes is defined. The service field is filled once in the constructor with GetService, and its doc comment already admits that it can stay null for the object's whole life. Any subclass that writes the obvious code against that field therefore throws a NullReferenceException whenever the service is missing. The exception carries no hint that registration is the real cause.

The second gap is what happens when the service call itself throws, because of a network failure or a rejected punch. Nothing in the base class catches it. Whether the user sees anything useful depends on each subclass wrapping its own call. Since SelectedAction and the available actions are held as the base type and run through ExecuteAsync, the handling really belongs in the base so that every action reports failures in the same way.

The third gap is the default ExecuteAsync. It completes at once and leaves ResultMessage empty, as its comment says. For a view, an empty message after running an action cannot be told apart from a success that had nothing to say. An action that was added but never implemented should say so.

Finally, a single string cannot express failure. A view that wants to colour an error differently would have to guess from the wording. So I want a boolean observable property, HasError, next to ResultMessage. It is generated the same way as the other properties, so it raises change notifications like the rest.

I also want a protected helper, RunServiceCallAsync, which takes a function from the service to a Task<string> returning the success message. It first clears ResultMessage and resets HasError, so a second run does not show stale text. Then it checks whether the service field is null and, if so, reports that the action cannot run because the time-punch service is not registered. Otherwise it awaits the call inside a try block. A null result becomes an empty message rather than a null string in a bound property. OperationCanceledException gets its own wording, because "failed: The operation was canceled." reads worse than saying the action was cancelled before it finished. Any other exception becomes "<action> failed: <message>". For the message I unwrap AggregateException while it has exactly one inner exception, since its own text is a generic wrapper line. If the message is blank, I fall back to the exception type name so the text never ends in a bare colon.

I considered making the constructor throw when the service is missing. That would change construction for every subclass and for the code that builds the list of available actions, and the field's comment documents null as a legal state. Reporting at run time keeps construction exactly as it is. I also considered wrapping the body of every override from the base, but the base cannot intercept a subclass override of a public virtual method without changing its signature or adding a second entry point. An opt-in helper leaves the four existing subclasses compiling and behaving as they do today. They can move their calls into it one at a time.

Two small pieces support this. ReportFailure sets the message and raises HasError in one place, and it is protected so that subclasses can report their own validation failures, such as a missing role, in the same shape. DescribeAction names the action by ActionName and falls back to "This action" when ActionName is blank or whitespace, because ActionName starts as an empty string and a message like " failed: timeout" would be useless. The unavailable-service wording lives in a private constant. The doc comment on the service field, the default ExecuteAsync comment and the header comment all need to reflect the new behaviour, because the header currently says the outcome goes through ResultMessage alone.

Here are two examples. Take an action whose ActionName is "Clock In", where the service is not registered and the subclass runs its call through the helper. Today the same call on the null field throws a NullReferenceException. With the helper, ResultMessage becomes "Clock In cannot run: the time-punch service is not registered." and HasError is true. Now suppose the service is present and the call throws an AggregateException wrapping a single exception whose message is "timeout". Unhandled, that reaches the view as an exception. With the helper, ResultMessage is "Clock In failed: timeout". If the call instead returns "Clocked in at 9:00", ResultMessage is exactly that and HasError is false. For an action that never overrides ExecuteAsync and has an empty ActionName, the result changes from an empty ResultMessage to "This action is not implemented.", with HasError true.

There are some edge cases. A null function passed to the helper throws inside the try, so it is reported as a failure instead of crashing. Because the helper resets state before running, a success after a failure clears HasError. Subclasses that override ExecuteAsync without calling base are unaffected by the new default, so only genuinely unimplemented actions see the new text.

Tests should pin down the following: the exact message and HasError for a null service, for a thrown exception, for a single-inner AggregateException, and for cancellation; that a successful call sets the returned text and clears a previous error; that a null return yields an empty string; and that the blank-ActionName fallback is used in every failure message.

@@ -2,7 +2,9 @@
  * Base view model for one time-punch action: it holds the company, location, department, employee,
  * role, punch and break data as observable properties that a view can bind to and change
  * notifications can track. Subclasses fill these properties in their constructors, override
- * ExecuteAsync to make the service call, and report the outcome through ResultMessage.
+ * ExecuteAsync to make the service call, and report the outcome through ResultMessage and
+ * HasError, preferably by making the call inside RunServiceCallAsync so that a missing service or
+ * a failing call comes out as a readable message naming the action.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Microsoft.Extensions.DependencyInjection;
@@ -22,9 +24,12 @@
         protected readonly IServiceProvider _serviceProvider;
         /// <summary>
         /// GetService returns null when Service7ShiftApp is not registered, and then this field
-        /// stays null for the object's whole life.
+        /// stays null for the object's whole life. Calls made through RunServiceCallAsync report
+        /// that case in ResultMessage instead of failing with a NullReferenceException.
         /// </summary>
         public readonly Service7ShiftApp _7ShiftApp;
+
+        private const string ServiceUnavailableMessage = "the time-punch service is not registered.";
 
         [ObservableProperty]
         private long companyId;
@@ -75,6 +80,12 @@
         [ObservableProperty]
         private string resultMessage = string.Empty;
 
+        /// <summary>
+        /// True when the last run of the action failed; ResultMessage then holds the reason.
+        /// </summary>
+        [ObservableProperty]
+        private bool hasError;
+
         public DPuruActionBaseViewModel(IServiceProvider serviceProvider)
         {
             _serviceProvider = serviceProvider;
@@ -82,12 +93,63 @@
         }
 
         /// <summary>
-        /// The default completes at once and does nothing, so an action that does not override it
-        /// leaves ResultMessage empty.
+        /// The default calls no service. It reports through ResultMessage and HasError that this
+        /// action has no implementation, so a view never shows an empty result for it.
         /// </summary>
         public virtual async Task ExecuteAsync()
         {
+            ReportFailure($"{DescribeAction()} is not implemented.");
             await Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs a subclass's service call and turns its outcome into ResultMessage and HasError.
+        /// The call returns the success message to show. A missing service, a cancelled call or a
+        /// thrown exception is reported as a failure naming the action instead of reaching the view.
+        /// </summary>
+        protected async Task RunServiceCallAsync(Func<Service7ShiftApp, Task<string>> serviceCall)
+        {
+            ResultMessage = string.Empty;
+            HasError = false;
+
+            if (_7ShiftApp == null)
+            {
+                ReportFailure($"{DescribeAction()} cannot run: {ServiceUnavailableMessage}");
+                return;
+            }
+
+            try
+            {
+                ResultMessage = await serviceCall(_7ShiftApp) ?? string.Empty;
+            }
+            catch (OperationCanceledException)
+            {
+                ReportFailure($"{DescribeAction()} was cancelled before it finished.");
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"{DescribeAction()} failed: {DescribeException(ex)}");
+            }
+        }
+
+        protected void ReportFailure(string message)
+        {
+            ResultMessage = message;
+            HasError = true;
+        }
+
+        private string DescribeAction()
+        {
+            return string.IsNullOrWhiteSpace(ActionName) ? "This action" : ActionName;
+        }
+
+        private static string DescribeException(Exception ex)
+        {
+            while (ex is AggregateException aggregate && aggregate.InnerExceptions.Count == 1)
+            {
+                ex = aggregate.InnerExceptions[0];
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
         }
     }
 }
